The digest token states its five-minute validity twice, once for new tokens and once for tokens built from a received creation time. The two can drift apart if only one is changed. For new tokens the expiry also comes from its own clock reading, not the creation time. Expiry should always be exactly five minutes after creation, with the period stated once.

The token keeps two times, m_dtCreated and m_dtValidTo. Today each has a field initializer that reads DateTime.Now for itself, and the second adds new TimeSpan(0, 5, 0). When the constructor gets a created value, it parses it into m_dtCreated and repeats the same addition with the same literal. So one rule, expiry is creation plus five minutes, lives in two places, and the initializer only approximates it because it never looks at m_dtCreated. Anyone who alters the period has to find both spots. Missing one would give sender and receiver different periods, since the provider builds tokens from a user and password alone while the serializer passes a received creation time as well.

I want the period named once and the sum done once. A static readonly TimeSpan, m_coLifetime, holds the five minutes; TimeSpan cannot be a const in C#, so static readonly is the natural form. The constructor then settles m_dtCreated first, either leaving the initial value or parsing the given one, and afterwards sets m_dtValidTo from it unconditionally. The m_dtValidTo initializer goes away, because an instance initializer cannot refer to another instance field and the value would be overwritten anyway.

The other obvious route is to drop m_dtValidTo and do the addition whenever the expiry is asked for. I decide against it because of extreme input. If a parsed time lies within five minutes of DateTime.MaxValue, the addition throws ArgumentOutOfRangeException, and today that happens during construction. Computing on demand would let such a token be built and fail later, somewhere less helpful. Keeping the sum in the constructor keeps the failure where it is, still after the nonce has been decoded.

Take a token without a created value whose first clock reading is 14:03:07.8420000 and whose second is 14:03:07.8420012. The present lines give an expiry of 14:08:07.8420012, slightly more than five minutes after creation; the new ones give 14:08:07.8420000. That sliver is the only difference a caller could notice. For a created value that parses to 14:03:07, both versions give 14:08:07. The call to GCommon.Parse keeps its arguments, so whatever it does with text it cannot read carries over unchanged.

The comment on m_dtValidTo describes two separate cases, so it has to be rewritten to state the single rule. Until the last statement of the constructor runs, the field holds the default DateTime, and nothing in the constructor's closing lines reads it before then. It still has to be checked that the shorter constructor chains into this one, otherwise its tokens would never get an expiry. A test should build one token each way and assert that ValidTo minus ValidFrom equals exactly five minutes, without any tolerance for the new token.

@@ -140,12 +140,19 @@
 		/// nonce is given to the constructor.
 		/// </summary>
 		byte[] m_abyNonce = new byte[16];
+		/// <summary>
+		/// Construction time, or the parsed created value when one is given to the constructor.
+		/// </summary>
 		DateTime m_dtCreated = DateTime.Now;
 		/// <summary>
-		/// ValidTo is construction time plus 5 minutes, or the parsed created value plus 5 minutes
-		/// when a created value is given to the constructor.
-		/// </summary>
-		DateTime m_dtValidTo = DateTime.Now + new TimeSpan(0, 5, 0);
+		/// Always m_dtCreated plus m_coLifetime; the constructor sets it once m_dtCreated has its
+		/// final value.
+		/// </summary>
+		DateTime m_dtValidTo;
+		/// <summary>
+		/// How long a token is valid, counted from its creation.
+		/// </summary>
+		private static readonly TimeSpan m_coLifetime = new TimeSpan(0, 5, 0);
 		
 		// ID musí být konstantní.
 		private readonly Guid m_coId = Guid.NewGuid();
@@ -190,10 +197,11 @@
 				m_abyNonce = Convert.FromBase64String(nonce);
 
 			if (created != null)
-			{
 				m_dtCreated = GCommon.Parse(created, DateTime.Now);
-				m_dtValidTo = m_dtCreated + new TimeSpan(0, 5, 0);
-			}
+
+			// Must stay after m_dtCreated is settled, so that both kinds of token get the same
+			// validity period.
+			m_dtValidTo = m_dtCreated + m_coLifetime;
 		}
 		#endregion
 
